When the consistency check finds outdated resistance, voltage, power or creeping short values on a 4-wire EOL device, it offers a recalculation. Applying that item writes the numbers worked out when the check ran, even if the supplied devices or the supervised line have changed since. The configuration can then hold wrong values right after being corrected.

Applying the item should store values that fit the configuration at that moment, on the line the device supervises then. If the device no longer supervises a line with supplied devices, nothing should be written or marked as changed. What the check reports must stay the same.

The check does two jobs at two different times. While it is enumerated, it finds the line supervision node, runs a CRVPCalculator and compares the results with what is stored. Later, if somebody applies the Recalculate item, the lambda held by that item writes values back. The trouble is in the link between the two: the lambda captures the calculator and lineSupervision from the first moment, so everything it writes is as old as the check itself.

That is harmless only while nothing moves in between. The values depend on the physical addresses under SuppliedDevices, and the target of the creeping short depends on which supervision node carries this device's address. Both are ordinary configuration. A user can change them while the item waits, and another correction applied first can probably do so too. The captured calculator knows nothing of that.

Take a device with a stored MaxResistance of 12 where the check computes 12.35. The difference is 0.35, above the 0.01 tolerance, so the item appears. Suppose the supplied devices then change so that a fresh calculation gives 9.5. Applying the item today stores 12.35. The next check compares 12.35 with 9.5 and offers the same correction again. With the calculation repeated on application, 9.5 is stored and that comparison comes out equal.

The creeping short has the same fault and a second one. If CreepIMax is 3.2 at check time and 5.1 on application, today's lambda writes 4 to the parent's CreepingShort and 3.2 under the "creep" key, while the right numbers are 6 and 5.1. Worse, if the EOL address has meanwhile been assigned to a different supervision node, the write goes to the parent of the former one, a line this device no longer supervises. Rerunning only the calculator would miss that, so the lookup has to be repeated as well.

I therefore want the lookup and the calculation to exist once each, callable from both moments. FindLineSupervision takes the address matching out of Perform unchanged, including the rule that candidates with an unparsable address are skipped. CalculateLineValues takes the SuppliedDevices step and the calculator call, and returns null where Perform breaks off today because that child is missing. Perform calls both, and so does the new RecalculateStoredValues, which the item's lambda now invokes.

A smaller alternative is to keep the lambda and call CalculateValues again on the captured calculator. I decide against it for two reasons. It still trusts the captured supervision node, and it reuses an object that has already calculated once; whether a second run on the same instance starts clean would have to be checked. A new calculator per calculation avoids the question. Copying the lookup into the lambda would also work, but then two versions of the address rule could drift apart.

Another option is to compare a snapshot of the addresses and refuse to apply when it differs. That protects the stored data but leaves the user with a correction that does nothing and a check to run again, although everything needed for the right answer is at hand. Recomputing is simpler and gives the user what the item promises.

There is one situation with no right answer: on application the device may no longer have a matching supervision node, or that node may have lost its SuppliedDevices child. Perform already treats both as nothing to check. RecalculateStoredValues follows the same rule and returns before the first write, so the old values stay and MarkConfigurationChangedAs is not called. Today the lambda would write its captured numbers and mark the configuration as changed, so this is a difference a caller can notice, and an intended one.

When the calculation does succeed, I write all values without asking again whether each one differs, and then mark the configuration as changed, as happens now. The order of the writes, the default culture used for formatting and the rounding up of the creeping short remain. Only the origin of the numbers and of the supervision node is different.

The reporting side should give the same items. Perform still stops for a missing supervision node or missing supplied devices, still compares against the calculator from the check, and still uses that calculator for the CreepFault decision. That is right, because a fault message describes what the check saw. The constructor is untouched too, which matters because the class is registered in the container as an IConsistencyCheckHandler and is created from there. One detail does shift: the calculator is now constructed only after the supplied devices are found, so a line without them no longer creates one for nothing.

The recalculation passes the node handed to the action into the calculator, where the check passes its own node. The item is created with that same node, so they are probably the same object, and the current lambda already writes to the one it receives. The calculator is also given the environment that is current on application, which fits the goal of using the present state. The cost is one more lookup and calculation per applied item, which is acceptable for an explicit user action.

Tests should pin the gap between check and application. One enumerates the check, changes the supplied addresses, applies the item and expects the stored values to match a fresh calculation. A second moves the EOL address to another supervision node and expects the creeping short on the new parent, with the former parent untouched. A third removes SuppliedDevices before applying and expects no writes and no change mark. A last one applies the item with nothing changed and expects the same stored values as today. The comments need care as well: the header and the remark above the item both describe values from the check being written back, which stops being true.

@@ -3,8 +3,9 @@
  * supervision node under the nearest Network ancestor whose EOL physical address matches this
  * node's address. It then passes the physical addresses of that node's SuppliedDevices child to a
  * CRVPCalculator. If the stored resistance, voltage, power or creeping-short value differs by more
- * than 0.01, it yields a Recalculate item whose action writes the computed values back.
- * Separately, it yields a CreepFault item when the computed IMax or R is out of range. The method
+ * than 0.01, it yields a Recalculate item. Applying that item repeats the lookup and the
+ * calculation, so the values written back fit the configuration at that moment.
+ * Separately, it yields a CreepFault item when the computed IMax or R is out of range. Perform
  * is an iterator, so nothing runs until the caller enumerates it.
  */
 using System;
@@ -39,26 +40,17 @@
                 yield break;
             }
 
-            PhysicalAddress physicalAddressOfEol = node.GetPhysicalAddress();
-            // Candidates whose EOL address property does not parse are skipped, not treated as
-            // errors; without a match there is nothing to check.
-            IConfigurationNode lineSupervision = node.FirstParentOf(DeviceNodeName.Network)
-                                                     ?.FirstDescendant(item => PhysicalAddress.TryParse(item.GetPropertyValueAsString(DevicePropertyName.PhysAddrOfEOLDevice), out PhysicalAddress parsedPhysicalAddress) && parsedPhysicalAddress == physicalAddressOfEol);
+            IConfigurationNode lineSupervision = FindLineSupervision(node);
             if (lineSupervision == null)
             {
                 yield break;
             }
 
-            CRVPCalculator calculator = new CRVPCalculator(_environmentProvider.GetCurrentEnvironment());
-            IConfigurationNode brothers = lineSupervision.FirstChildOf(DeviceNodeName.SuppliedDevices);
-            if (brothers == null)
+            CRVPCalculator calculator = CalculateLineValues(node, lineSupervision);
+            if (calculator == null)
             {
                 yield break;
             }
-
-            // The `true` argument and the node are passed through as given. After this call, R, V,
-            // P, IMax and CreepIMax hold the results compared below.
-            calculator.CalculateValues(new System.Collections.ArrayList(brothers.GetMultiplePropertyValues(DevicePropertyName.PhysAddr)), node, true);
 
             // The tolerance stops string round-tripping from being reported as a mismatch. For
             // example, stored 12.345 against computed 12.35 differs by 0.005, so nothing is
@@ -69,17 +61,9 @@
                 Math.Abs(node.GetPropertyValueAsDouble(DevicePropertyName.SumPower) - calculator.P) > 0.01 ||
                 Math.Abs(lineSupervision.Parent().GetPropertyValueAsDouble(DevicePropertyName.CreepingShort) - Math.Ceiling(calculator.CreepIMax)) > 0.01)
             {
-                // The lambda is stored in the item, not run here. It captures the calculator and
-                // lineSupervision, so it applies the values from this check.
-                yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Recalculate, Message.TheValuesRVPAreIncorrectAndMustBeRecalculated, node, configurationNode =>
-                {
-                    configurationNode.SetPropertyValue(DevicePropertyName.MaxResistance, calculator.R.ToString(PanelViewCultures.DefaultCulture));
-                    configurationNode.SetPropertyValue(DevicePropertyName.MinVoltage, calculator.V.ToString(PanelViewCultures.DefaultCulture));
-                    configurationNode.SetPropertyValue(DevicePropertyName.SumPower, calculator.P.ToString(PanelViewCultures.DefaultCulture));
-                    lineSupervision.AddNewKeyValue("creep", (double)calculator.CreepIMax);
-                    lineSupervision.Parent().SetPropertyValue(DevicePropertyName.CreepingShort, Math.Ceiling(calculator.CreepIMax).ToString(PanelViewCultures.DefaultCulture));
-                    _environmentProvider.MarkConfigurationChangedAs(true);
-                });
+                // The lambda is stored in the item, not run here. It must not capture the calculator
+                // or lineSupervision, because both can be outdated by the time it runs.
+                yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Recalculate, Message.TheValuesRVPAreIncorrectAndMustBeRecalculated, node, configurationNode => RecalculateStoredValues(configurationNode));
             }
 
             // The limit depends on the node two levels above the supervision node. For example,
@@ -104,5 +88,49 @@
                 yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.CreepFault, errorMessageBuilder.ToString(), node);
             }
         }
+
+        // Candidates whose EOL address property does not parse are skipped, not treated as errors.
+        // Returns null when no candidate matches.
+        private static IConfigurationNode FindLineSupervision(IConfigurationNode node)
+        {
+            PhysicalAddress physicalAddressOfEol = node.GetPhysicalAddress();
+            return node.FirstParentOf(DeviceNodeName.Network)
+                       ?.FirstDescendant(item => PhysicalAddress.TryParse(item.GetPropertyValueAsString(DevicePropertyName.PhysAddrOfEOLDevice), out PhysicalAddress parsedPhysicalAddress) && parsedPhysicalAddress == physicalAddressOfEol);
+        }
+
+        // Returns null when the supervision node has no SuppliedDevices child.
+        private CRVPCalculator CalculateLineValues(IConfigurationNode node, IConfigurationNode lineSupervision)
+        {
+            IConfigurationNode brothers = lineSupervision.FirstChildOf(DeviceNodeName.SuppliedDevices);
+            if (brothers == null)
+            {
+                return null;
+            }
+
+            CRVPCalculator calculator = new CRVPCalculator(_environmentProvider.GetCurrentEnvironment());
+            // The `true` argument and the node are passed through as given. After this call, R, V,
+            // P, IMax and CreepIMax hold the results.
+            calculator.CalculateValues(new System.Collections.ArrayList(brothers.GetMultiplePropertyValues(DevicePropertyName.PhysAddr)), node, true);
+            return calculator;
+        }
+
+        // Runs when a Recalculate item is applied. If the device no longer supervises a line with
+        // supplied devices, the configuration is left as it is.
+        private void RecalculateStoredValues(IConfigurationNode node)
+        {
+            IConfigurationNode lineSupervision = FindLineSupervision(node);
+            CRVPCalculator calculator = lineSupervision == null ? null : CalculateLineValues(node, lineSupervision);
+            if (calculator == null)
+            {
+                return;
+            }
+
+            node.SetPropertyValue(DevicePropertyName.MaxResistance, calculator.R.ToString(PanelViewCultures.DefaultCulture));
+            node.SetPropertyValue(DevicePropertyName.MinVoltage, calculator.V.ToString(PanelViewCultures.DefaultCulture));
+            node.SetPropertyValue(DevicePropertyName.SumPower, calculator.P.ToString(PanelViewCultures.DefaultCulture));
+            lineSupervision.AddNewKeyValue("creep", (double)calculator.CreepIMax);
+            lineSupervision.Parent().SetPropertyValue(DevicePropertyName.CreepingShort, Math.Ceiling(calculator.CreepIMax).ToString(PanelViewCultures.DefaultCulture));
+            _environmentProvider.MarkConfigurationChangedAs(true);
+        }
     }
 }
